LogFileWriter drops log lines silently. When the daily file cannot be opened, for example because another process holds it, or when a write or flush fails, the empty catch blocks discard the message. Nothing tells anyone the message was lost or why. For a component whose only job is to keep a record, that leaves gaps nobody can explain later. Write and WriteService should still never throw to their callers. Every failure they swallow should be reported through standard .NET tracing, naming what failed, which file it was and the exception.

Write and WriteService share one static MyStreamWriter. Each call builds the wanted full name, either yyyy-MM-dd.log or Serviceyyyy-MM-dd.log under pathName. If no writer is open, the call opens one. If the open writer's FileName differs from the wanted name, the call closes it and opens the new file. Then it writes the line and flushes. Each method has five places where it can fail: the first open, the write in the null branch, the write when the name matches, the close-and-reopen, and the write after the reopen. Every one of them is a bare catch. The open and reopen catches set myWriter to null and return. The write catches are empty blocks, `catch { }`.

The header comment states this openly: the message is dropped when the file cannot be opened, and write failures are swallowed. Not throwing into the caller is deliberate and right. WriteService is called from a helper in CommonUtils in the middle of ordinary work, and a logging failure must not break that. The weakness is that swallowing leaves no trace. A locked file, a full disk or a permission problem makes lines disappear, and nobody can tell whether logging was broken or nothing happened.

The fix is to keep the swallowing but report each failure somewhere outside the file that just failed. Writing the failure into the same log file makes no sense, because that file is the thing that could not be opened or written. Throwing is ruled out by the contract. The platform's own channel is System.Diagnostics.Trace. It needs no new dependency, goes nowhere by default except the debugger output, and can be sent to a file, the event log or a test listener through configuration. That suits a utility that does not know its host.

I will add one private static helper, ReportFailure, taking an action word, the full file name and the exception. It writes a single line of the form "LogFileWriter: {action} failed for {fullName}: {exception type name}: {exception message}". Its body sits in its own try with an empty catch. A misbehaving trace listener must not bring back the very exception these methods are built to contain. Without that guard, a listener that throws inside the write catch would escape Write. I keep the helper private because callers need nothing new.

Every bare catch becomes catch (Exception ex) and calls the helper before doing what it did before. The first open reports "open", the close-and-reopen reports "reopen", and the three write sites in each method report "write". After reporting, the open and reopen catches still set myWriter to null and return, and the write catches still fall through. Return values, the writer's state and the order of operations stay exactly as they are.

Catching Exception instead of using a bare catch changes nothing about which failures are caught. Since .NET 2.0, non-CLS throws are wrapped in RuntimeWrappedException, so catch (Exception) sees everything the bare catch saw. The variable name ex is reused in sibling catch blocks: the open catch and the later write catch inside the lock block. Their scopes do not nest, so the compiler accepts it.

I considered folding Write and WriteService into one shared routine so the reporting would live in one place, since WriteService's own comment says it follows the same steps. That is a restructuring with its own risks, and it is not what this task asks for. I keep both bodies and touch only the catches. The report text carries the full file name, so a reader can still tell a Service file failure from a day file failure.

I also considered reporting the dropped logText itself. A log line can be long and may hold payload data, such as the data block WriteService receives. Repeating it into the trace output would double where that data ends up. The action, the path and the exception are enough to explain the gap, so the message text stays out of the report.

Comments must stay true. The header says write failures are swallowed. It will now say they do not reach the caller and are reported through System.Diagnostics.Trace, with the action, file name and exception. The open catch in Write notes that the message is lost and the next call tries again, and I add that the failure is traced. The reopen comment gets the same addition. The new import for System.Diagnostics goes next to System and System.IO.

Take a concrete input. Another process holds D:\logs\2024-05-01.log open without sharing, no writer is open yet, and Write("D:\logs", "x") runs that day. Today the constructor throws IOException, the catch sets myWriter to null, and the call returns with no sign of anything. With the change, the same happens, and one trace line is also emitted: "LogFileWriter: open failed for D:\logs\2024-05-01.log: IOException: " followed by the exception's message. A second input: the writer is open on the day file, WriteService is called, and the reopen of Service2024-05-01.log fails. Today myWriter becomes null silently. With the change it still becomes null, and a line reporting "reopen failed for D:\logs\Service2024-05-01.log" is traced.

There are edge cases. Trace.WriteLine is conditional on the TRACE symbol, so a build without it loses the reports but behaves as today in every other respect. Listeners are called while the type-level synchronization is held, and, for write failures, inside lock (sync). A slow listener therefore delays other logging calls, but only on the failure path, which should be rare. The existing unit test runs Write and WriteService from two threads, forcing constant reopening. Its outcome does not change, because the success path gains no calls.

A test should attach a custom TraceListener that records messages. It then holds the day file open with FileShare.None and calls Write. It should assert three things: the call returns without throwing, exactly one recorded message contains "open failed" and the full path, and a later call after the file is released writes normally with no new report. A second case should install a listener that throws from WriteLine and check that Write still does not throw.

@@ -4,9 +4,12 @@
  * file name and reopens when the day changes or when the other method's file is wanted. Both
  * methods are synchronized on the type, so only one call runs at a time, and every write is
  * flushed at once. If the file cannot be opened the message is dropped and no writer is kept;
- * write failures are swallowed.
+ * write failures do not reach the caller. Every swallowed failure, whether opening, reopening
+ * or writing, is reported through System.Diagnostics.Trace with the action, the file name and
+ * the exception, so that lost log lines can be traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -47,6 +50,22 @@
         private static object sync = new object();
 
         /// <summary>
+        /// Reports a failure that Write or WriteService swallows, so that a lost log line leaves
+        /// a trace in the attached trace listeners. A failing listener is ignored, so the
+        /// logging methods still never throw.
+        /// </summary>
+        private static void ReportFailure(string action, string fullName, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("LogFileWriter: {0} failed for {1}: {2}: {3}",
+                    action, fullName, ex.GetType().Name, ex.Message));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// 写日志 
         /// </summary>
         /// <param name="pathName"></param>
@@ -75,10 +94,11 @@
                     // or the file is reopened.
                     myWriter = new MyStreamWriter(fullName, true);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If the file cannot be opened, for example because another process holds it,
-                    // this message is lost and the next call tries again.
+                    // this message is lost and the next call tries again; the failure is traced.
+                    ReportFailure("open", fullName, ex);
                     myWriter = null;
                     return;
                 }
@@ -92,8 +112,10 @@
                         // of leaving it in the writer's buffer.
                         myWriter.Flush();
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("write", fullName, ex);
+                    }
                 }
             }
             else
@@ -107,8 +129,10 @@
                             myWriter.WriteLine(logText);
                             myWriter.Flush();
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("write", fullName, ex);
+                        }
                     }
                 }
                 else
@@ -116,14 +140,16 @@
                     try
                     {
                         // The old writer is closed before the new file opens; if opening fails,
-                        // the writer is set to null so the next call starts fresh.
+                        // the failure is traced and the writer is set to null so the next call
+                        // starts fresh.
                         myWriter.Close();
                         myWriter.Dispose();
 
                         myWriter = new MyStreamWriter(fullName, true);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportFailure("reopen", fullName, ex);
                         myWriter = null;
                         return;
                     }
@@ -135,8 +161,10 @@
                             myWriter.WriteLine(logText);
                             myWriter.Flush();
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("write", fullName, ex);
+                        }
                     }
                 }
             }
@@ -170,8 +198,9 @@
                 {
                     myWriter = new MyStreamWriter(fullName, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure("open", fullName, ex);
                     myWriter = null;
                     return;
                 }
@@ -183,8 +212,10 @@
                         myWriter.WriteLine(logText);
                         myWriter.Flush();
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("write", fullName, ex);
+                    }
                 }
             }
             else
@@ -198,8 +229,10 @@
                             myWriter.WriteLine(logText);
                             myWriter.Flush();
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("write", fullName, ex);
+                        }
                     }
                 }
                 else
@@ -211,8 +244,9 @@
 
                         myWriter = new MyStreamWriter(fullName, true);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportFailure("reopen", fullName, ex);
                         myWriter = null;
                         return;
                     }
@@ -224,8 +258,10 @@
                             myWriter.WriteLine(logText);
                             myWriter.Flush();
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("write", fullName, ex);
+                        }
                     }
                 }
             }
